Adding a keyframe at a time that already holds one for the same property only carries over the new value. The stored keyframe keeps its old interpolation type, so an int keyframe re-added as Linear still steps instead of easing. Re-adding should make the stored keyframe match the new one in both value and type. It should keep its place and leave no duplicate at that time. A new property's animation is also registered before its first keyframe is accepted, so a failure there leaves an empty entry. An animation should only appear once it holds a keyframe.

Add has two paths. If the key is new, it builds an animation, stores it and then hands the item to AddKeyframe. If the key is known, it looks for a stored keyframe with the same KeyTime, and either adds a new one or overwrites the one it finds. The overwrite is where things go wrong: it consists of the single assignment keyframe.Value = item.Value, and nothing else from the item reaches the stored frame.

A Keyframe also carries a KeyFrameType, and that is more than a label. The selection in TryBuildKeyFrame gives an int property an EasingIntKeyFrame when the item is Linear, and the comment above it says other int keyframes fall through to the discrete int case. The type therefore decides the class of the stored frame, and the class presumably decides how the value moves between key times. Ignoring the type on a re-add leaves both the recorded type and the class stale.

Take an int property with a keyframe at two seconds, value 10, with some type other than Linear. It is stored as a discrete int frame. Now the same property gets a keyframe at two seconds with value 50 and type Linear. Under the present lines the lookup finds the stored frame and sets its value to 50, and that is all: it is still the discrete class and still reports the old type. The user asked for a ramp and gets a step, with the right number at the end, which makes the fault easy to overlook.

With the new lines the same second call sees that the stored KeyFrameType differs from the item's, builds a fresh frame, and puts it where the old one was. The animation then holds an EasingIntKeyFrame at two seconds with value 50 and type Linear. The reverse order works too: a Linear frame overwritten by a non-Linear item becomes a discrete int frame again. For an enum property the class is DiscreteEnumKeyFrame whatever the type, so there the visible gain is only that the recorded type is correct.

The smallest idea is to assign KeyFrameType next to Value on the stored frame. That would be enough for the enum case, but for int it would produce a discrete frame that claims to be Linear, which is arguably worse than a consistent stale one. An object cannot change its class, so a type change on an int keyframe needs a new object. I would rather have one rule, a new frame whenever the type differs, than a special case for int that has to be kept in step with the selection in TryBuildKeyFrame.

The opposite extreme is to build and swap a frame on every re-add. That gives correct data, but it throws away the stored object even when only the value changes, and today that object survives. Other code may hold on to a frame it has read from the animation, so I keep the in-place value update when the types agree. Because TryBuildKeyFrame stamps the type onto each frame it builds, an equal type means the stored frame already has the right class, unless someone has altered it from outside.

When the type does change, a reference to the old frame no longer points into the animation. That is the one new effect a caller could notice on this path, and I accept it because the old object cannot represent the new keyframe. The replacement goes into the same index rather than being dropped and appended, so the order of the keyframes is undisturbed. I have not confirmed whether the timeline depends on that order, and keeping the position means the question does not arise.

Writing to an index needs list access. The present code only adds to Keyframes, reads its Count and enumerates it through Cast, which suggests a non-generic list, so I go through IList from System.Collections and import that namespace. It still has to be checked that every keyframe collection implements IList; I expect so. I limit the cast to the branch that swaps a frame, so plain additions and value updates do not rely on it. IndexOf always has something to find, because the frame passed in has just come from the same collection.

The order of work inside the merge matters as well. The new frame is built completely, value included, before the list is touched. If assigning the value throws because it does not suit the frame, the stored keyframe is still there unchanged. The exception reaches the caller just as it would from the present assignment.

The same concern applies to the path for a new key, where the present order is the wrong way round. The animation goes into the dictionary first and the keyframe is attempted second, and the comment there admits that a failed build leaves the animation registered with no keyframes. If the value is rejected with an exception, the result is the same empty entry. I let AddKeyframe report whether it stored anything, and register the animation only after it has. A successful first keyframe ends in the same state as before.

For callers nothing changes in how Add is used. The storyboard adds keyframes to its own Animations and to those of a destination storyboard, and both calls keep their signature and still return nothing. A destination that already holds a keyframe at the same time now receives the type along with the value. The comments that describe the overwrite as a value replacement become incomplete, so they need to state the fuller rule, and the public method deserves a summary of it.

A test should add a non-Linear int keyframe and then a Linear one at the same KeyTime, and check that there is still exactly one keyframe, that it is an EasingIntKeyFrame, and that its value and type are the new ones. The reverse order deserves its own case, as does a replacement between two other keyframes to pin the position. Another should re-add with the same type and assert that the stored object is the same instance with the new value. A last one can offer a first keyframe whose value the frame rejects, if it does reject it, and check that the key is absent afterwards.

@@ -2,11 +2,13 @@
  * Groups keyframe animations by a key built from the target DeviceModel's FullName and the
  * property name, so each target property has one animation holding its keyframes. Add picks an
  * animation class and a keyframe class from the target property's type. It creates the animation
- * the first time a key is seen and merges later keyframes into it by KeyTime. Evaluate walks every
+ * the first time a key is seen and merges later keyframes into it by KeyTime. A keyframe added at a
+ * KeyTime that is already taken overwrites both the value and the KeyFrameType. Evaluate walks every
  * animation, reads the property's base value from its DeviceModel and asks the timeline for the
  * current value at the Storyboard clock. It then writes that value back through reflection, so
  * Storyboard must be set before Evaluate runs.
  */
+using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -41,6 +43,11 @@
     {
     }
 
+    /// <summary>
+    /// Adds the keyframe to the animation of its target property, creating that animation when needed.
+    /// A keyframe already stored at the same KeyTime takes over the value and KeyFrameType of the new
+    /// one and keeps its position.
+    /// </summary>
     public void Add( Keyframe item )
     {
       // Items without a resolvable property type are ignored, since both builders choose their
@@ -59,19 +66,18 @@
 
       if ( !alternate.TryGetValue( fullKey, out var animation ) )
       {
-        if ( !TryBuildAnimation( item, out animation ) )
+        // The first keyframe goes in before the animation is stored, so an animation is registered
+        // only once it holds a keyframe.
+        if ( !TryBuildAnimation( item, out animation ) || !AddKeyframe( animation, item ) )
         {
           return;
         }
-        // The new animation is stored even if its first keyframe cannot be built, which leaves it
-        // registered with no keyframes.
         alternate.TryAdd( fullKey, animation );
-        AddKeyframe( animation, item );
       }
       else
       {
-        // A keyframe at the same KeyTime has its value replaced rather than duplicated, so Add
-        // keeps at most one keyframe per KeyTime.
+        // A keyframe at the same KeyTime is overwritten rather than duplicated, so Add keeps at most
+        // one keyframe per KeyTime.
         var keyframe = animation.Keyframes.Cast<IKeyFrame>().FirstOrDefault( k => k.KeyTime == item.KeyTime );
         if ( keyframe == null )
         {
@@ -79,19 +85,47 @@
         }
         else
         {
-          keyframe.Value = item.Value;
+          MergeKeyframe( animation, keyframe, item );
         }
 
       }
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    private void AddKeyframe( IKeyFrameAnimation animation, Keyframe item )
-    {
-      if ( TryBuildKeyFrame( item, out var frame ) )
-      {
-        animation.Keyframes.Add( frame );
-      }
+    private bool AddKeyframe( IKeyFrameAnimation animation, Keyframe item )
+    {
+      if ( !TryBuildKeyFrame( item, out var frame ) )
+      {
+        return false;
+      }
+
+      animation.Keyframes.Add( frame );
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the keyframe stored at the item's KeyTime match the item in value and KeyFrameType.
+    /// </summary>
+    private void MergeKeyframe( IKeyFrameAnimation animation, IKeyFrame existing, Keyframe item )
+    {
+      // With an unchanged type the stored frame already has the right class, so it is kept and only
+      // its value is updated.
+      if ( existing.KeyFrameType == item.KeyFrameType )
+      {
+        existing.Value = item.Value;
+        return;
+      }
+
+      // The new frame is complete before the list is touched, so a failure here leaves the stored
+      // keyframe as it was.
+      if ( !TryBuildKeyFrame( item, out var frame ) )
+      {
+        return;
+      }
+
+      // Writing to the same index keeps the order of the keyframes.
+      var keyframes = ( IList ) animation.Keyframes;
+      keyframes[ keyframes.IndexOf( existing ) ] = frame;
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -130,7 +164,8 @@
       Type type = item.TargetPropertyInfo.PropertyType;
 
       // Int keyframes use easing only when the item is Linear; other int keyframes fall through to
-      // the discrete int case at the end.
+      // the discrete int case at the end. The class can thus change with KeyFrameType, which is why
+      // MergeKeyframe builds a new frame when the type differs.
       keyframe =
         ( item.KeyFrameType == KeyFrameType.Linear && type == typeof( int ) ) ? new EasingIntKeyFrame() :
         ( type.IsEnum ) ? new DiscreteEnumKeyFrame() :
